On start-game the model can hand back a LastBet that is missing from EligibleBets, so the machine may open on a bet the player can no longer place. LastBet should drop to the highest eligible bet below it, except while free spins are being restored.

LastBet and EligibleBets are independent auto-properties, so nothing ties the two together. The start-game route provider copies LastBet straight from the response. If the player's eligibility has shrunk since the last session, the model reports a bet that its own EligibleBets list excludes. With EligibleBets of 100, 200 and 500 and a stored LastBet of 1000, LastBet reads 1000 today.

I resolve the value in the LastBet getter rather than in the setter. A setter would only work if EligibleBets and IsAnyFreeSpins were already assigned, which would make the result depend on the order in which the provider fills the model. A getter sees the finished state, and existing assignments to LastBet still compile. It takes the highest eligible bet that is not above the stored one, so the example gives 500. A stored 200 still gives 200, because it is in the list and is therefore the maximum of the bets that qualify.

The bet must never go up without the player's choice. If every eligible bet is higher than the stored one, the stored value comes back: 50 stays 50 against the same list, and 0 stays 0 in case some consumer reads it as "no last bet". An EligibleBets that is null or empty also leaves the stored value alone. When IsAnyFreeSpins is true the stored bet is returned as it is, since a restored round has to show the bet it was started with. That relies on IsAnyFreeSpins being filled for restored rounds, which still has to be checked, as does whether a pending wheel needs the same exemption.

The summary above Bets calls LastBet simply the last bet used, so its wording has to follow the new meaning. Tests should pin down the 1000 to 500 case, an eligible bet, a bet below the whole list, a null and an empty list, and the free-spin case. One test should also assign LastBet before EligibleBets, to prove that assignment order does not matter.

@@ -5,6 +5,7 @@
  * previous spin response exists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.FreeSpin;
 using ZALVETIA.Machines.Shared.Maas.Model;
 using ZALVETIA.Machines.Shared.Maas.Model.Bet;
@@ -26,13 +27,28 @@
         public long AverageBet { get; set; }
         public bool IsAnyFreeSpins { get; set; }
         /// <summary>
-        /// All bets, and separately the bets the player is eligible for, alongside the last bet
-        /// used.
+        /// All bets, and separately the bets the player is eligible for, alongside the bet to
+        /// start with, which is based on the last bet used.
         /// </summary>
         public IList<long> Bets { get; set; }
 
         public DynamicMaxBetModel DynamicMaxBet {get; set;}
-        public long LastBet { get; set; }
+        private long _lastBet;
+        /// <summary>
+        /// The last bet used, lowered to the highest eligible bet below it when the player is no
+        /// longer eligible for it. Free spins keep the bet they were started with.
+        /// </summary>
+        public long LastBet
+        {
+            get
+            {
+                if (IsAnyFreeSpins || EligibleBets == null)
+                    return _lastBet;
+
+                return EligibleBets.Where(bet => bet <= _lastBet).DefaultIfEmpty(_lastBet).Max();
+            }
+            set => _lastBet = value;
+        }
         public IList<long> EligibleBets { get; set; }
 
         public List<List<int>> ViewReels { get; set; }
